Saving a project over an existing file destroys the earlier version before the new one is complete. If a part cannot be read or the disk fills during the merge, the user gets an error message and is left with a truncated project file and no way back.

A failed merge should leave the existing project file as it was. When the user saves over a project successfully, the version just replaced should stay beside it, under the same name with .bak added. Other code that writes or merges project files should get no backup, and the file format must stay the same.

File_Combine starts by calling File.Delete on ps_FileName, then opens a StreamWriter on that same path and builds the merged file piece by piece. From the first statement on, the user's earlier project is gone. Everything after that can still fail: a part can be missing, a part can be locked, the disk can run out of space. The catch sets gb_XmlErr and shows the message, but it has nothing left to restore.

A second weakness sits in the same lines. sw.Close() is the last statement of the try, so any exception skips it, and sr.Close() is skipped in the same way if ReadToEnd throws. The half-written project file then stays open until the runtime finalizes the stream, and an immediate second attempt to save under that name can run into our own open handle.

Take a target plan.dat that already holds a good project, and two parts, A.xml containing <a/> and B.xml, which is missing. Under the present lines plan.dat is deleted, a new one is started with the two index names and the text of A.xml, and the StreamReader for B.xml throws. What remains under plan.dat is at best a fragment. Under the new lines the same sequence happens in plan.dat.tmp. The exception closes that file on the way out, the catch deletes it, and plan.dat still holds the earlier project because nothing has touched it.

Now take the case where both parts exist and B.xml contains <b/>. The text is the two names, each followed by CRLF, then <a/> and CRLF, then <b/> and CRLF. That is what the present code writes and what the new code must write. I keep Encoding.GetEncoding("utf-8") for both reader and writer, and the writer still starts on an empty file, so the byte order mark at the front is the same too. Reading a project back relies on this layout, so it is the one thing I must not disturb.

The core of the solution is therefore to merge into a neighbouring work file and give it the project's name only when it is complete. I considered copying the old file aside first and copying it back in the catch. That would need less rearranging, but recovery would then depend on a second copy succeeding at the very moment when the disk is full or the folder is unreachable. Not touching the old file until the end is simpler to reason about.

For the final step I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also accepts a backup path, or null for none, which is exactly the choice the feature needs, and it overwrites an older backup. Deleting the target and then moving the work file would reopen a small window in which a failed move loses both versions. The work file sits in the same folder as the target because File.Replace and a cheap rename both need the same volume.

Keeping the replaced version should not happen everywhere. File_Combine is also a general merge helper: I know of a call that passes null for the progress form and gs_UoptnF as the part list, and there a stray backup would only be clutter. So the existing four-argument File_Combine and three-argument Write_ProjectData_XMl stay, and each forwards to a longer overload with false. Only WriteXML_File, where the user saves a project by name, passes true. An overload is safer than an optional parameter here, since the present signatures survive exactly as they are.

Callers of the short forms do gain the protection against a failed merge, and I think that is right. No caller can sensibly want the old file destroyed in exchange for a fragment. They still see the same error message and the same gb_XmlErr value, so Write_ProjectData_XMl goes on deleting the parts only after a success. The null check on PGBfrm and the single progress step per part also stay as they are.

The flag now covers slightly more. Putting the work file in place happens inside the same try, so if the target is held open by another program, File.Replace throws, gb_XmlErr becomes true and the separate parts are kept. That matters: if the replacement sat outside the try, the parts could be deleted although the merged file never reached its name.

Cleaning up in the catch needs care of its own. File.Delete can throw, for example when the folder does not exist, and an exception escaping from there would hide the real message from the user. I wrap that delete and ignore its failure. A leftover work file is harmless because the next merge opens it with append set to false and starts from empty. The using blocks have already closed the writer by the time the catch runs, so our own handle does not block the delete.

The names deserve a word. Saving to plan.dat leaves plan.dat.bak, and a second save over it replaces that backup, so there is one earlier version and never a growing pile. A first save to a new name creates no backup at all. If someone happens to keep an unrelated file called plan.dat.bak or plan.dat.tmp in the folder, it is overwritten. I accept that, because appending to the full name makes such a clash unlikely and keeps the link to the project obvious.

There are costs. During the merge the folder briefly holds the parts, the old project and the new one together, so a save needs more free space than before. File.Replace also depends on the file system supporting it, so saving to a network folder is worth checking by hand. In a rare failure halfway through the replacement, the old version can end up under the backup name only, but it still exists there, and the parts are kept as well.

I leave the return value of WriteXML_File alone. It gives true after a merge that failed, which is debatable, but callers probably act on it and the need here is about the files on disk. I also add no new message to the user, since the error text comes from the language table and still fits what happened.

A test should work in a temporary folder with small parts. One case merges over an existing file with a part missing and checks that the target's bytes are unchanged and no .tmp file remains. A second merges successfully with the backup requested and checks both the new content and that the .bak holds the old bytes. A third uses the four-argument form and checks that no .bak appears. A last one merges to a fresh name and compares the full byte sequence, including the byte order mark. The failing case raises a message, so that one probably has to be run with the dialog attended.

@@ -5,6 +5,9 @@
  * writes the gs_fs and gs_UoptnF parts, copies the Inst_D_/Draw_D_ installation files in, and
  * calls File_Combine. The shared gb_XmlErr field is cleared before the merge and set by
  * File_Combine on failure; it decides whether the parts are deleted afterwards.
+ * The merge is written to a work file that takes the project's name only once it is complete, so
+ * a failed merge leaves an existing project alone. A save through WriteXML_File also keeps the
+ * version it replaces, as a .bak file beside the project.
  * Make_InstPrg_IFData and Make_ForcedInstPrg_IFData prepare the installation folder, and
  * ReadDispItem falls back to building and saving a default display table.
  */
@@ -34,6 +37,16 @@
     public partial class XMLFileAccess
     {
         /// <summary>
+        /// Added to the full project file name for the version that the last save replaced.
+        /// </summary>
+        private const string gs_PrevExt = ".bak";
+
+        /// <summary>
+        /// Added to the full project file name while the merge is still being written.
+        /// </summary>
+        private const string gs_WorkExt = ".tmp";
+
+        /// <summary>
         /// Builds the part list in the order File_Combine writes it: every gs_fs name first, then
         /// every gs_UoptnF name.
         /// </summary>
@@ -67,59 +80,101 @@
         }
 
         /// <summary>
+        /// Gives the finished work file the project's name. With pb_KeepPrev the file it replaces
+        /// stays beside it with gs_PrevExt added, overwriting an older one of that name.
+        /// </summary>
+        private void Replace_ProjectFile(string ps_WorkFile, string ps_FileName, bool pb_KeepPrev)
+        {
+            // File.Replace needs an existing target, so a first save is a plain rename.
+            if (File.Exists(ps_FileName))
+                File.Replace(ps_WorkFile, ps_FileName, pb_KeepPrev ? ps_FileName + gs_PrevExt : null);
+            else
+                File.Move(ps_WorkFile, ps_FileName);
+        }
+
+        /// <summary>
+        /// Removes the work file of a failed merge. A failure here is ignored, so that the user
+        /// sees the error of the merge itself; the next merge overwrites a leftover work file.
+        /// </summary>
+        private void Delete_WorkFile(string ps_WorkFile)
+        {
+            try
+            {
+                File.Delete(ps_WorkFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Merges the parts without keeping the file that is replaced.
+        /// </summary>
+        public void File_Combine(ProgressBar_Form PGBfrm, string ps_Fldrpath, string ps_FileName, string[] ps_Files)
+        {
+            File_Combine(PGBfrm, ps_Fldrpath, ps_FileName, ps_Files, false);
+        }
+
+        /// <summary>
         /// The combined file is an index followed by the data: first one part name per line, in
         /// ps_Files order, then each part's full text followed by a blank line, in the same order.
         /// Reading it back depends on that order matching the index. Any exception is shown to the
-        /// user and recorded in the XML error flag, so the caller keeps the parts.
-        /// </summary>
-        public void File_Combine(ProgressBar_Form PGBfrm, string ps_Fldrpath, string ps_FileName, string[] ps_Files)
-        {
+        /// user and recorded in the XML error flag, so the caller keeps the parts. An existing
+        /// ps_FileName is replaced only after the whole merge is written; pb_KeepPrev keeps it as
+        /// a backup.
+        /// </summary>
+        public void File_Combine(ProgressBar_Form PGBfrm, string ps_Fldrpath, string ps_FileName, string[] ps_Files, bool pb_KeepPrev)
+        {
+            // In the same folder as the target, so that it only has to be renamed at the end.
+            string ws_WorkFile = ps_FileName + gs_WorkExt;
+
             try
             {
                 //파일을 새로 생성한다.
-                File.Delete(ps_FileName);
-                // Opening in append mode still starts from an empty file, because the Delete just
-                // above removed any earlier file of that name.
-                StreamWriter sw = new StreamWriter(ps_FileName, true, Encoding.GetEncoding("utf-8"));
-
-                // 먼저, 각 파일의 위치 정보를 차례로 기록한다.
-                for (int i = 0; i < ps_Files.Length; i++)
-                {
-                    // Index lines hold the bare part names, not paths, each ending in CRLF.
-                    sw.Write(ps_Files[i] + "\r\n");
-                }
-
-                // 각 파일의 내용을 읽어서 파일에 Wirte(Append) 한다.
-                for (int i = 0; i < ps_Files.Length; i++)
-                {
-                    // The progress bar advances once per part merged, on top of the steps taken
-                    // while the parts were written.
-                    if (PGBfrm != null) PGBfrm.IncreasePGB();
-                    // A missing or unreadable part throws into the catch, so gb_XmlErr is set and
-                    // the caller keeps the separate parts.
-                    StreamReader sr = new StreamReader(Path.Combine(ps_Fldrpath, ps_Files[i]), Encoding.GetEncoding("utf-8"));
-
-                    string content = sr.ReadToEnd();
-                    sw.Write(content);
-                    sr.Close();
-                    // Ends each part with its own CRLF so the next part starts on a fresh line.
-                    sw.Write("\r\n");
-                }
-
-                sw.Close();
+                // Without append mode, a work file left by an interrupted save is emptied first.
+                using (StreamWriter sw = new StreamWriter(ws_WorkFile, false, Encoding.GetEncoding("utf-8")))
+                {
+                    // 먼저, 각 파일의 위치 정보를 차례로 기록한다.
+                    for (int i = 0; i < ps_Files.Length; i++)
+                    {
+                        // Index lines hold the bare part names, not paths, each ending in CRLF.
+                        sw.Write(ps_Files[i] + "\r\n");
+                    }
+
+                    // 각 파일의 내용을 읽어서 파일에 Wirte(Append) 한다.
+                    for (int i = 0; i < ps_Files.Length; i++)
+                    {
+                        // The progress bar advances once per part merged, on top of the steps taken
+                        // while the parts were written.
+                        if (PGBfrm != null) PGBfrm.IncreasePGB();
+                        // A missing or unreadable part throws into the catch, so gb_XmlErr is set and
+                        // the caller keeps the separate parts.
+                        using (StreamReader sr = new StreamReader(Path.Combine(ps_Fldrpath, ps_Files[i]), Encoding.GetEncoding("utf-8")))
+                        {
+                            sw.Write(sr.ReadToEnd());
+                        }
+                        // Ends each part with its own CRLF so the next part starts on a fresh line.
+                        sw.Write("\r\n");
+                    }
+                }
+
+                // Inside the try, so that the parts are also kept when the target cannot be replaced.
+                Replace_ProjectFile(ws_WorkFile, ps_FileName, pb_KeepPrev);
             }
             catch (Exception e)
             {
                 // Write_ProjectData_XMl reads this flag right after the call to decide whether to
                 // delete the parts.
                 gb_XmlErr = true;
+                Delete_WorkFile(ws_WorkFile);
                 Utils.ShowErrorMessage(e.Message.ToString() + "\r\n" + STC_GLB.mgo_Dba.Get_Language(623));        // Error:휴면 파일 첨가시
             }
         }
 
         /// <summary>
         /// Returns false only when the user refuses to overwrite an existing project. A cancelled
-        /// dialog and a finished save both return true.
+        /// dialog and a finished save both return true. Saving over an existing project file keeps
+        /// the replaced version beside it, with gs_PrevExt added to its name.
         /// </summary>
         public bool WriteXML_File()
         {
@@ -170,7 +225,8 @@
                     // The project folder is recorded before any part is written.
                     DA.Set_ProjectFolder(fpath);
                     // 프로젝트 관련 XML 파일을 저장한다.
-                    Write_ProjectData_XMl(pgfrm, fldrpath, fpath);
+                    // The user chose this file, so the version it replaces is kept as a backup.
+                    Write_ProjectData_XMl(pgfrm, fldrpath, fpath, true);
 
                     pgfrm.Close();
                     pgfrm.Dispose();
@@ -218,6 +274,15 @@
 
         // Project 파일 생성 1
         public void Write_ProjectData_XMl(ProgressBar_Form PGBfrm, string ps_Fldrpath, string ps_FileName)
+        {
+            Write_ProjectData_XMl(PGBfrm, ps_Fldrpath, ps_FileName, false);
+        }
+
+        /// <summary>
+        /// Writes the parts and merges them into ps_FileName. With pb_KeepPrev, a project file
+        /// already there is kept beside the new one with gs_PrevExt added to its name.
+        /// </summary>
+        public void Write_ProjectData_XMl(ProgressBar_Form PGBfrm, string ps_Fldrpath, string ps_FileName, bool pb_KeepPrev)
         {
             // Each numbered step writes one table to a fixed gs_fs slot; reading the project back
             // depends on every slot holding the same table each time. The parts are then merged
@@ -412,7 +477,7 @@
             // Cleared first so that an earlier failed save cannot stop this save's parts from
             // being deleted.
             gb_XmlErr = false;
-            File_Combine(PGBfrm, ps_Fldrpath, ps_FileName, rtpStt);
+            File_Combine(PGBfrm, ps_Fldrpath, ps_FileName, rtpStt, pb_KeepPrev);
 
             // This runs only when File_Combine succeeded, so a failed merge keeps the individual
             // XML parts.
